FilterColumn wraps either a SourcePredicate or a ColumnDefinition, but it keeps the wrapped value as a plain object, so the kind has to be rediscovered by type tests in both explicit casts and again in ToColumnInfo. ToColumnInfo even carries a null result for content that neither constructor can supply. Simplify the class so that the kind it holds is clear from its own state and is settled once, at construction. The constructors, both casts (including for a null FilterColumn) and ToColumnInfo must keep giving callers exactly what they give today.

FilterColumn has two constructors, one taking a SourcePredicate and one taking a ColumnDefinition. At that moment the kind is known precisely, because the parameter is typed. Both constructors then assign the argument to the same field, columns, which is declared as object, and the static type is lost. Everything that reads the field afterwards has to win that knowledge back.

The cost shows up in three members. Each explicit operator handles a null FilterColumn and then applies an as conversion to columns. ToColumnInfo applies both conversions, one nested inside the failure of the other, and ends with a null return for the case where neither succeeds. The field's name does not help either: it is plural, yet it holds a single object, and the summary above it has to explain that its content depends on which constructor ran.

That last null return is the most misleading part. Both constructors pass their argument through ArgumentNotNull, and both read column.Name straight after storing it, so a finished FilterColumn cannot hold a null. Nor can it hold a third kind, since the field is readonly and only those two assignments write to it. A reader of ToColumnInfo is nevertheless told that "any other content yields null", and may go looking for a situation that does not arise.

The root of this is the storage, so that is what I want to change. I will keep two readonly fields, predicate of type SourcePredicate and definition of type ColumnDefinition, and let each constructor set its own. The other one stays null by default, which is exactly the answer the casts need for the kind that is not held. Each cast then becomes a single conditional expression, and ToColumnInfo becomes one test on definition followed by the predicate's Target. The compiler now checks what the as conversions used to establish at run time.

I considered leaving the object field in place and sharing the null check and the as conversion through a generic helper. That would shorten the operators, but the type tests would remain and so would the unreachable branch. Splitting the class into a base and two subclasses is the other direction, but callers construct FilterColumn directly with either kind, so it would disturb them for very little gain. I also prefer not to fold the two constructors together: the guards have to run before column.Name is read, and the first one reports its argument as "source" while the second says "column". Chaining to a common constructor would put that order at risk, and the two remaining bodies are short.

Take a FilterColumn built from a predicate p whose Target is t. Today the cast to SourcePredicate returns p, the cast to ColumnDefinition returns null because the as conversion fails, and ToColumnInfo fails its first conversion, succeeds with the second and returns t. With typed fields, predicate is p and definition is null, so the casts return p and null directly, and ToColumnInfo skips the definition branch and returns t. For one built from a definition d, the casts give null and d both before and after, and ToColumnInfo returns d.GetColumnInfo() in both versions.

A null FilterColumn must still convert to null through either operator rather than fail, so the null test stays in both. I keep ToColumnInfo as an if statement instead of a conditional expression, so that it does not depend on how the types of Target and GetColumnInfo() relate to each other. One assumption deserves a check: the as conversions look at the runtime type, so if one of the two wrapped classes derived from the other, a cast could succeed today where a typed field would give null. They are probably unrelated, given that the class treats them as alternatives, but their declarations should confirm it.

Nothing else has to follow. The field is private, and the public signatures stay as they are. The trace wizard controller and the filter presenter create these objects from both kinds, and their constructor calls compile unchanged. The comments do need attention: the summary on the old field and the remark inside ToColumnInfo both describe runtime type tests that will no longer exist, so they should state the new rule instead, namely that exactly one of the two fields is set.

A test should pin the behaviour for both kinds: build one FilterColumn from each, and assert that the matching cast returns the same instance, the other cast returns null, and ToColumnInfo returns the predicate's Target or the definition's column info respectively. Casting a null FilterColumn both ways should give null. Those assertions hold for the present lines too, which makes them a fair check that this is purely a simplification.

@@ -10,10 +10,16 @@
     internal class FilterColumn
     {
         /// <summary>
-        /// Holds a SourcePredicate or a ColumnDefinition, depending on which constructor ran; the
-        /// casts and ToColumnInfo test its runtime type.
+        /// The wrapped predicate, or null when a ColumnDefinition is held. Exactly one of predicate
+        /// and definition is set, depending on which constructor ran.
         /// </summary>
-        private readonly object columns;
+        private readonly SourcePredicate predicate;
+
+        /// <summary>
+        /// The wrapped definition, or null when a SourcePredicate is held.
+        /// </summary>
+        private readonly ColumnDefinition definition;
+
         private readonly string name;
 
         public FilterColumn(SourcePredicate column, NameFormatter formatter)
@@ -21,7 +27,7 @@
             Devart.Guard.ArgumentNotNull(column, "source");
             Devart.Guard.ArgumentNotNull(formatter, "formatter");
 
-            this.columns = column;
+            this.predicate = column;
             this.name = formatter.FormatAsDefine(column.Name);
         }
 
@@ -30,7 +36,7 @@
             Devart.Guard.ArgumentNotNull(column, "column");
             Devart.Guard.ArgumentNotNull(formatter, "formatter");
 
-            this.columns = column;
+            this.definition = column;
             this.name = formatter.FormatAsDefine(column.Name);
         }
 
@@ -46,35 +52,21 @@
 
         public static explicit operator ColumnDefinition(FilterColumn field)
         {
-            if (field == null)
-                return null;
-
-            return field.columns as ColumnDefinition;
+            return field == null ? null : field.definition;
         }
 
         public static explicit operator SourcePredicate(FilterColumn field)
         {
-            if (field == null)
-                return null;
-
-            return field.columns as SourcePredicate;
+            return field == null ? null : field.predicate;
         }
 
         public Sources.ColumnInfo ToColumnInfo()
         {
-            // ColumnDefinition is checked first. A SourcePredicate yields its Target, and any
-            // other content yields null.
-            var column = columns as ColumnDefinition;
-            if (column == null)
-            {
-                SourcePredicate source = columns as SourcePredicate;
-                if (source == null)
-                    return null;
+            // Exactly one of the two is set, so without a definition there is always a predicate.
+            if (this.definition != null)
+                return this.definition.GetColumnInfo();
 
-                return source.Target;
-            }
-
-            return column.GetColumnInfo();
+            return this.predicate.Target;
         }
     }
 }
